The game keeps exactly one save. The destroyed, opened and hidden paths and the inventory are always stored under the same four PlayerPrefs keys. A player therefore cannot keep two playthroughs side by side. A menu also has no way to ask whether a save exists before offering "Continue", or to wipe progress for a new game.

Add numbered save slots with these abilities:
- The progress of every slot is kept separate.
- The current save stays readable as the first slot.
- A caller can ask whether a slot holds progress.
- A caller can erase a slot.

Today every piece of progress goes through four fixed key names: "DeletePaths", "OpenPaths", "FalsePaths" and "Tools". Read fetches a key with PlayerPrefs.GetString and splits it on "|". Write joins a list back with "|". Add and Remove both call Read and Write, so every save call in the game reaches PlayerPrefs through one of those two helpers. That makes them the single point where a slot can be chosen. SaveTools also ends in Write, so the inventory follows automatically.

The missing piece is a notion of which save is in use. Once a player has started, the only way to begin again is to clear PlayerPrefs outside the game. Nothing in the class lets a title menu tell whether any progress exists. Because the keys are bare literals, a second playthrough would simply overwrite the first.

I want a static slot number that callers set before the scene loads. Read and Write will turn a list name into a slot-specific key through one small helper. Callers reach the class through GameSave.instance, but that instance only exists once the panel has had the component added and woken. A menu choosing a slot, or asking about saves, runs before any of that. So the slot, the existence check and the deletion have to be static. For the same reason they cannot hang off the instance.

The stored format must not change for existing players. The helper therefore maps slot 0 to the bare name, so "Tools" stays "Tools". Only other slots get a prefix: slot 2 turns "Tools" into "Slot2/Tools". Saved data from before the change is simply slot 0, and a game that never touches Slot behaves exactly as now.

Consider one example, a tool list written by SaveTools. Under the present lines, Write("Tools", ...) stores the joined string under the key "Tools". Under the new lines with Slot left at 0, it stores the identical string under the identical key. With Slot set to 2, the same call stores it under "Slot2/Tools", and slot 0's "Tools" is untouched.

I considered adding a slot parameter to Add, Remove, Read and Write. That would thread through every public save method and change their signatures. Every caller currently calls SaveOpenPath, SaveDeletePath and the others with just a path, or SaveTools with no argument, and those calls must keep compiling and keep meaning "the current game". A single static Slot consulted only inside Read and Write keeps all of that intact.

The setter rejects negative numbers with an ArgumentOutOfRangeException. The file has no using System, so I write the type fully qualified rather than adding an import. That avoids bringing System's names in next to UnityEngine's. A negative slot has no sensible meaning, and refusing it early beats silently writing keys like "Slot-1/Tools". HasSave and DeleteSave take a slot argument rather than using the current one. A menu wants to inspect or wipe slot 3 without switching to it. If they are handed a negative number they only build keys that were never written, which is harmless.

For the existence check, PlayerPrefs.HasKey would be wrong. Remove writes the list back whenever it drops an entry, and an emptied list is joined into "". Suppose a player picks up one tool and later Y3CircleDeskPut calls DeletePathRemove on that path. "DeletePaths" then holds "", yet the key exists. HasSave instead reads each of the four keys and reports progress only if one of them is non-empty. This matches how Read already treats "" as an empty list. I keep the four names in one static array so that HasSave and DeleteSave cannot disagree about which keys belong to a slot.

DeleteSave calls PlayerPrefs.DeleteKey on the slot's four keys and then PlayerPrefs.Save. Erasing progress is a deliberate, rare action, and it should reach disk even if the game is closed right after. I do not call Save in Add or Remove. That would change the write behaviour of every in-game action, which this feature does not ask for.

Deleting the slot that is currently loaded needs care. Start has already replayed the saved lists, so the scene keeps showing the old progress until it is loaded again. Later Add calls read the now-empty keys and record only new changes. That is the right outcome for a "new game" button that reloads the scene straight away. I state it in the comment so nobody expects DeleteSave to rebuild the scene.

The Slot setter has a similar timing issue. Start reads the lists once, so switching Slot mid-scene does not reload anything. Subsequent saves then go to the new slot while the scene still reflects the old one. I reword the comment above Start and the file header to say that the slot must be chosen before the scene loads, and that slot 0 keeps the plain key names. Those comments would otherwise describe a single fixed set of keys.

For tests, I want to pin down several behaviours:
- With Slot at 0, SaveOpenPath("Mains/CU1/Ash") writes under "OpenPaths", exactly as the existing inventory test expects.
- With Slot at 1, the same call leaves "OpenPaths" alone and fills "Slot1/OpenPaths".
- HasSave(0) is false on fresh prefs, and it stays false after a SaveDeletePath followed by a DeletePathRemove of the same path.
- HasSave(1) becomes true after one save in slot 1.
- DeleteSave(1) clears slot 1 without touching slot 0.
- Setting Slot to -1 throws and leaves the previous slot in place.

Tests should reset Slot to 0 afterwards, since it is static and survives between cases.

@@ -3,6 +3,9 @@
  * opened and hidden objects, and the inventory. Other scripts record each change as it happens.
  * Start, on the scene's first frame, replays those lists: it destroys the deleted paths, shows or
  * hides the saved ones and rebuilds each saved tool through Tools.InitTool.
+ * Progress lives in numbered save slots. Slot 0 uses the key names on their own, so a game saved
+ * before slots existed is slot 0; every other slot puts "Slot<n>/" in front of them. Slot picks
+ * the slot in use, HasSave tells whether a slot holds progress and DeleteSave erases one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +13,30 @@
 public class GameSave : MonoBehaviour
 {
     public static GameSave instance = null;
+    // The save slot that every save and Start use. It is static so that a menu can choose it
+    // before the scene, and this component with it, exists.
+    static int slot = 0;
+    public static int Slot
+    {
+        get { return slot; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A save slot cannot be negative.");
+            }
+            slot = value;
+        }
+    }
+    // Every list a slot keeps, so that HasSave and DeleteSave cover the same keys.
+    static readonly string[] keys = { "DeletePaths", "OpenPaths", "FalsePaths", "Tools" };
 
     void Awake()
     {
         instance = this;
     }
-    // The saved game is applied once the scene is awake.
+    // The saved game of the current Slot is applied once the scene is awake. The lists are read
+    // only here, so the slot has to be chosen before the scene loads.
     void Start()
     {
         foreach (string path in Read("DeletePaths"))
@@ -85,6 +106,29 @@
         }
         Write("Tools", tools);
     }
+    // Whether the slot holds any progress. A list that was emptied again keeps its key but reads
+    // as "", so it counts as no progress, as it does in Read.
+    public static bool HasSave(int saveSlot)
+    {
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.GetString(Key(key, saveSlot)) != string.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Forgets everything saved in the slot and writes the prefs to disk at once. A scene already
+    // built from the slot stays as it is; the fresh game shows once the scene is loaded again.
+    public static void DeleteSave(int saveSlot)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(Key(key, saveSlot));
+        }
+        PlayerPrefs.Save();
+    }
 
     void SetActive(List<string> paths, bool active)
     {
@@ -99,14 +143,20 @@
     }
     static List<string> Read(string key)
     {
-        string saved = PlayerPrefs.GetString(key);
+        string saved = PlayerPrefs.GetString(Key(key, slot));
         // An unset key reads as "", which becomes an empty list rather than a list holding one
         // empty path.
         return saved == string.Empty ? new List<string>() : new List<string>(saved.Split('|'));
     }
     static void Write(string key, List<string> list)
     {
-        PlayerPrefs.SetString(key, string.Join("|", list));
+        PlayerPrefs.SetString(Key(key, slot), string.Join("|", list));
+    }
+    // The PlayerPrefs key of a list in a slot: slot 0 uses the name alone and slot 2 turns
+    // "Tools" into "Slot2/Tools".
+    static string Key(string name, int saveSlot)
+    {
+        return saveSlot == 0 ? name : "Slot" + saveSlot + "/" + name;
     }
     static void Add(string key, string path)
     {
